Setting an image on an actor instance can leave overrides nobody asked for. An image with no bitmap still gives the instance its own size, and undoing an unknown image name once can leave its own image behind. Instances should keep following their prototype in both cases.

The overload that takes an ImageResource calls OwnAttribute("size") before it looks at image.Bitmap. By the summary above the method, an instance gets its own copy of the prototype's attribute at that moment. The bitmap check only guards the writes to Width and Height, so an image without a bitmap leaves a copied "size" that nothing has changed. In the overload that takes a name, the branch for a name the project does not hold copies "image" and writes its Text with no transaction around the two, although the other overload promises one undo step. I infer that the copy and the text change are each recorded for undo, so a single undo probably reverts only the text; that should be checked against UndoManager.

Take an instance that overrides only its position, with a prototype size of 64 by 32. Setting an image whose Bitmap is null currently gives the instance its own 64 by 32, and a later prototype size of 100 by 50 no longer reaches it. With the bitmap tested first, no "size" is copied and the instance follows to 100 by 50. If the bitmap is 128 by 96, the instance gets its own "size" of 128 by 96 both before and after. For the name case, suppose the prototype's image is "hero" and the unknown name is "ghost": one undo today probably leaves an own "image" reading "hero", while under a transaction the same undo takes the copy away too.

I prefer asking for the size only once there is a bitmap over removing an unused copy afterwards, because a removal would itself be a change to undo. For the name I open the transaction only in the else branch, since the other branch calls the overload that already opens one. The summary says both copies are always made, so it has to mention the bitmap condition.

A test should pin down that an instance has no "size" of its own after an image without a bitmap, that it has one with the pixel dimensions when there is a bitmap, and that one undo after an unknown name leaves no own "image". An instance that already owns a "size" should keep its values when the bitmap is null, as it does now.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Shows the image on the actor and gives the actor the image's size, as one undo step.
-        /// An instance gets its own copies of the prototype's "image" and "size" first.
+        /// An instance gets its own copy of the prototype's "image" first, and of its "size" only
+        /// when the image has a bitmap to take a size from.
         /// </summary>
         public void SetImage(ImageResource image)
         {
@@ -232,12 +233,15 @@
             {
                 OwnAttribute("image").Text = image.Name;
 
-                var size = OwnAttribute("size") as SizeAttribute;
                 var bitmap = image.Bitmap;
-                if (size != null && bitmap != null)
-                {
-                    size.Width.Value = bitmap.PixelWidth;
-                    size.Height.Value = bitmap.PixelHeight;
+                if (bitmap != null)
+                {
+                    var size = OwnAttribute("size") as SizeAttribute;
+                    if (size != null)
+                    {
+                        size.Width.Value = bitmap.PixelWidth;
+                        size.Height.Value = bitmap.PixelHeight;
+                    }
                 }
             }
         }
@@ -255,7 +259,11 @@
             }
             else
             {
-                OwnAttribute("image").Text = name;
+                // The copy from the prototype and the new name are undone together.
+                using (UndoManager.BeginTransaction())
+                {
+                    OwnAttribute("image").Text = name;
+                }
             }
         }
 
